An invalidation is lost when it arrives while the first build for an input is still running. ShouldInvalidate only flags calculations that already have a result, so the running build stores a value that may come from old data, and later GetOutput calls return that value as if it were current until something else invalidates the input. Such an invalidation should be honoured: the next GetOutput after that build should ask the block whether a rebuild is needed. Invalidating an input that is not being built and has no result should still cause no additional NeedToBuild call.

ShouldInvalidate looks up the calculation for an input and sets ShouldCallNeedToRebuild only if the calculation exists and its HasResult is true. The comment above that condition says that a calculation without a result builds on its next GetOutput anyway. That is true for an idle calculation. It is false for a calculation whose first build is running at that moment, because HasResult is still false there and yet the data for the build may already have been read.

The consequence is a stale cache entry. The build finishes and BuildResult stores the new result through SetNewResult, while ShouldCallNeedToRebuild is still false. GetOutput asks NeedToBuild only about a flagged result, so every later call gets the stored value back without any check. Nothing corrects this until another invalidation for the same input happens to arrive. The same gap opens again after Reset, because the previous result is then None and the next build behaves like a first build.

An example makes it concrete. Suppose a block reads a source that holds 1, and thread A calls GetOutput for input "a" for the first time. BuildData reads 1 and continues working. Thread B changes the source to 2 and calls ShouldInvalidate("a"). Under the present lines the calculation is found, HasResult is false, and nothing happens. Thread A stores 1, and the next GetOutput("a") returns 1. Under the new lines thread B sets the flag, thread A stores 1 beside a set flag, and the next GetOutput("a") calls NeedToBuild. If the block answers true, the rebuild reads 2.

A calculation that already has a result does not suffer from this. GetOutput clears the flag before it calls NeedToBuild, so an invalidation that arrives during the check or during the rebuild sets the flag again, and the flag outlives the build. What I want is the same rule for a build that starts with no result: clear the flag first, read the data second, and let any later invalidation stand.

So ShouldInvalidate sets the flag on every calculation it finds, whatever HasResult says. This alone would have a visible cost. An input that is invalidated while idle and without a result would carry the flag through its first build, and the following GetOutput would make a pointless NeedToBuild call. To avoid that, a build without a result has to clear the flag before BuildData runs, since everything signalled up to that point is covered by the data the build is about to read.

I put the clearing into Calculation.BuildResult and not into GetOutput. GetOutput works with any ICalculation, including FastCalculation, whose ShouldCallNeedToRebuild accessors throw, so clearing there would need a type check or another condition. Calculation owns both the result and the flag, and its BuildResult is the last point before the block reads data. The tagged calculations should get the behaviour by inheritance.

The clearing is limited to the case where HasResult is false. With a result present, GetOutput has already cleared the flag before NeedToBuild. If BuildResult cleared it a second time, it would drop an invalidation that arrived during the check. That might be harmless if BuildData always reads fresh data, but an evaluator could probably hand back values it obtained during the check. Keeping the flag costs at most one extra check, and it is what happens today for that case.

An obvious alternative is to take the calculation's lock in ShouldInvalidate, so that it waits for the build and then sees the result. I do not want that. An invalidation would block for as long as a build takes, and a thread that holds one calculation's lock while it invalidates another could deadlock with a build that goes the other way. Another alternative is to loop inside GetOutput until no invalidation has arrived during the build, but a source that changes often could keep such a loop running without limit. Flagging the stored result and checking it on the next request fits what the class already does.

Since the flag is now the only thing that connects an invalidating thread with a running build, its memory ordering matters. It is a plain auto-property today. A processor may delay the plain store of false until after the following data reads. In that case the build reads 1, the other thread writes 2 and stores true, and the delayed false then overwrites true. The invalidation is lost again, only more rarely. I therefore back the property with an int that is written by Interlocked.Exchange and read by Volatile.Read, so the clearing is complete before any data is read.

There is a matching window in the lookup. ShouldInvalidate also returns early when the input has no index, no chunk or no calculation. That is right only if the build for the input starts later and sees the changed data. An invalidating thread can have its own data write still pending while it reads the slot as null, and at that moment another thread can publish the calculation and read the old data. A full fence before the lookup closes this window, because the publishing side already goes through Interlocked.CompareExchange, which is a full fence as well.

I move the lookup together with its fence into a small private method, FindExistingCalculation. The three early exits all answer one question, whether a calculation for this input exists yet, and the fence has a meaning only in front of all three. ShouldInvalidate then reads as two steps: find the calculation, and flag it if there is one. The lookup still allocates nothing when the chunk was never created.

Failed builds need no extra handling. If a first build is cancelled or fails while the flag is set, the calculation has no result and the flag simply remains. The next BuildResult finds no result and clears it before reading data, so the leftover flag causes no additional check. The case where the block judges the data equal is also fine: BuildResult returns the old instance and does not touch the flag, so an invalidation that arrived meanwhile still counts.

Callers keep the same signatures. BlockController calls ShouldInvalidate(input) as before, and the only difference it can notice is that NeedToBuild runs once after a first build that overlapped with an invalidation. The GetOutput call that was already building still returns the value it built. I do not try to change that, because the call overlaps with the invalidation and either value is a legitimate answer for it. Several comments describe the old rule or say nothing about the overlap, so they have to be brought in line.

A test should hold BuildData on a signal after it has read the source, change the source, call ShouldInvalidate from a second thread, and then release the build. The first GetOutput may return 1, but the second must call NeedToBuild exactly once and, when the block answers true, return 2. A second test should invalidate an input whose first build was cancelled, build it, request it again, and assert that NeedToBuild is never called. A third should invalidate during NeedToBuild with a result present and check that the next request asks again. The fences cannot be pinned down reliably by a unit test, so their reasons belong in comments.

@@ -3,7 +3,9 @@
  * decides when a cached result can be reused. The shared InputIndexRegistry turns inputs into
  * dense indices, and calculations are stored at those indices in a ChunkedArray, created lazily
  * and published without locking. GetOutput returns a cached result, or asks the block's
- * NeedToBuild when ShouldInvalidate has flagged that result, or rebuilds. Unexpected failures
+ * NeedToBuild when ShouldInvalidate has flagged that result, or rebuilds. An invalidation that
+ * arrives while a build is running, even the first build for its input, leaves the result of that
+ * build flagged, so the next GetOutput checks it instead of trusting it. Unexpected failures
  * become DependencyEvaluationFailedException, so dependents keep their own results flagged instead
  * of discarding them. Lightweight or constant-output blocks that are not taggable skip caching and
  * all share one FastCalculation.
@@ -133,6 +135,8 @@
         // Racing threads may each create a calculation, but only the first CompareExchange stores
         // one. The others get that stored instance back as witness and drop their own, so every
         // caller for an input shares one instance and therefore one lock.
+        // The exchange is also a full fence, so the instance is visible in its slot before the
+        // caller reads any data for a build. FindExistingCalculation relies on this order.
         ICalculation<TInput, TOutput>? witness = Interlocked.CompareExchange(ref chunk[elementIndex], created, null);
         return witness ?? created;
     }
@@ -201,7 +205,9 @@
                     {
                         // The flag is cleared before the check, so later callers do not repeat it.
                         // The catches below set it again if the rebuild is cancelled or a
-                        // dependency fails.
+                        // dependency fails. An invalidation that arrives during the check or the
+                        // rebuild sets it again too, and BuildResult then leaves it set, because
+                        // this calculation already has a result.
                         calculation.ShouldCallNeedToRebuild = false;
 
                         if (!NeedToBuild(input, calculation.Result, evaluator))
@@ -217,6 +223,9 @@
 
                 observer?.OnBuildStarted();
 
+                // For a calculation without a result, BuildResult clears the flag itself before
+                // the block reads any data. It is not done here, because FastCalculation has no
+                // flag and its accessors throw.
                 // BuildResult may return the previous result instance when the block judges the
                 // new data equal to it.
                 TOutput newResult = calculation.BuildResult(_buildingBlock, input, evaluator);
@@ -328,10 +337,38 @@
             return;
         }
 
+        ICalculation<TInput, TOutput>? calculation = FindExistingCalculation(input);
+        if (calculation is null)
+        {
+            // No build for this input has read any data yet, so the first one sees the change.
+            return;
+        }
+
+        // The flag is set even when there is no result. The first build may be running right now
+        // with data it read before the change, and HasResult stays false until that build ends.
+        // If no build is running, the next BuildResult clears the flag before it reads any data,
+        // so an idle calculation without a result gets no needless NeedToBuild call.
+        // The lock is not taken here, because an invalidation must not wait for a running build.
+        calculation.ShouldCallNeedToRebuild = true;
+    }
+
+    /// <summary>
+    /// Returns the calculation already created for the input, or null if there is none. It never
+    /// creates one. Null also means that a build which starts later sees every change the calling
+    /// thread made before this call.
+    /// </summary>
+    private ICalculation<TInput, TOutput>? FindExistingCalculation(TInput input)
+    {
+        // The caller has just changed the data and now looks for a calculation, while a building
+        // thread publishes its calculation and then reads the data. Without a full fence on both
+        // sides, this thread could miss the calculation while the other one misses the change.
+        // The other fence is the CompareExchange in GetOrdinalCalculation.
+        Interlocked.MemoryBarrier();
+
         if (!_inputIndexRegistry.TryGet(input, out int index))
         {
             // input was never interned here, so no calculation exists for it
-            return;
+            return null;
         }
 
         // Unlike GetOrCreateChunk, TryGetChunk never allocates, so invalidating an input whose
@@ -339,27 +376,27 @@
         var chunk = _calculations.TryGetChunk(index >> ChunkedArray<ICalculation<TInput, TOutput>>.ChunkSizeShift);
         if (chunk is null)
         {
-            return;
-        }
-
-        ICalculation<TInput, TOutput>? calculation = Volatile.Read(in chunk[index & ChunkedArray<ICalculation<TInput, TOutput>>.ChunkMask]);
-        // Only existing results need the flag. A calculation without a result builds on its next
-        // GetOutput anyway.
-        if (calculation is not null && calculation.HasResult)
-        {
-            calculation.ShouldCallNeedToRebuild = true;
-        }
+            return null;
+        }
+
+        return Volatile.Read(in chunk[index & ChunkedArray<ICalculation<TInput, TOutput>>.ChunkMask]);
     }
 
     public override string ToString() => $"LW: {IsLightweight}, Tag: {IsTaggable}";
 
     /// <summary>
     /// Default cached calculation. It keeps the last result in an Optional and locks with Monitor
-    /// on itself, so the thread that holds the lock can enter it again.
+    /// on itself, so the thread that holds the lock can enter it again. The result is used only
+    /// under the lock, while ShouldCallNeedToRebuild may be set by any thread at any time.
     /// </summary>
     internal class Calculation : ICalculation<TInput, TOutput>
     {
         private Optional<TOutput> _result;
+        /// <summary>
+        /// Backs ShouldCallNeedToRebuild: 1 when set, 0 when clear. It is an int because
+        /// Interlocked.Exchange works on an int on every supported framework.
+        /// </summary>
+        private int _shouldCallNeedToRebuild;
 
         public TOutput Result
         {
@@ -370,7 +407,16 @@
             }
         }
 
-        public bool ShouldCallNeedToRebuild { get; set; }
+        /// <summary>
+        /// Set by invalidations without the lock, and cleared under the lock before the block
+        /// reads its data. The exchange is a full fence, so the clearing cannot be delayed past
+        /// those reads and overwrite an invalidation that arrived in the meantime.
+        /// </summary>
+        public bool ShouldCallNeedToRebuild
+        {
+            get => Volatile.Read(ref _shouldCallNeedToRebuild) != 0;
+            set => _ = Interlocked.Exchange(ref _shouldCallNeedToRebuild, value ? 1 : 0);
+        }
 
         public bool HasResult { get => _result.HasValue; }
 
@@ -393,6 +439,15 @@
             _ = Guard.ThrowIf.Argument.IsNull(block);
             _ = Guard.ThrowIf.Argument.IsNull(input);
             _ = Guard.ThrowIf.Argument.IsNull(evaluator);
+            if (!HasResult)
+            {
+                // Invalidations up to this point are covered by the data this build is about to
+                // read. One that arrives later sets the flag again, and the flag then stays with
+                // the new result. When a result exists, GetOutput has already cleared the flag
+                // before NeedToBuild, and a flag set since then must be kept.
+                ShouldCallNeedToRebuild = false;
+            }
+
             // The previous result is passed to BuildData so the block can work from it. It is None
             // on the first build or after Reset.
             TOutput newResult = block.BuildData(input!, _result, evaluator);
